The settings in the start window can be edited and used for a connection test without being written to the settings file. If the user then closes the window without pressing the save button, the edits are lost without a word, and the next start brings the old values back.

When the user closes the window with unsaved settings, ask whether to save them, with a way to stay in the window. If saving fails, the window should stay open so nothing typed is lost. Unchanged settings, or a close that the user did not start, should bring no question. The save button keeps its present messages.

The start window has two levels of "applied" for its settings. The comment above ReadSettings says it plainly: the edited values take effect at once for the connection test and the download, while only the save button writes them to the settings file. That is a sensible split, but it leaves a trap. A user who edits the proxy, tests it and gets a good answer has every reason to think the work is finished.

The close button does nothing but call Close(), so nothing stands between that user and the loss of the edits. The constructor calls Context.LoadSettings() and then FillSettings(), so the next start shows whatever the file holds. The user sees the old values and has to work out that a successful test was not a save.

Take a proxy port loaded as 3128. The user types 8080, runs the test and closes the window. Under the present lines the window goes away silently, the file still has 3128, and the next start fills the box with 3128. With the new lines the entered list has "8080" where the remembered one has "3128", so the question appears, and Yes writes 8080 before the window closes.

The first thing to settle is what to compare with. Context.Settings looks like the natural candidate, since the boxes are filled from it, but it is the wrong one. ReadSettings overwrites it with the edited values for a mere connection test. After that, boxes and Context.Settings agree while the file still differs, and a comparison there would miss exactly the case I care about most.

So the window keeps its own record, savedSettings, of what the boxes held when the settings were last loaded or saved. It is taken in the constructor right after FillSettings(), and again after each successful save. I take it from the boxes and not from the loaded object, because a box may adjust a value on the way in, a port outside its allowed range for instance. A record of the loaded object would then report a change that the user never made.

GetEnteredSettings gives the ten values as strings in a fixed order, in the shape in which they would be stored: the addresses trimmed, the proxy login and password as typed, the port cast to int. If the proxy address is loaded as "proxyhost" and the user leaves "proxyhost " with a trailing space, both sides come out as "proxyhost" and no question is asked. The helper has to stay in step with ReadSettings, so I place it directly above that method and say so in its comment.

I also considered a flag raised by change events on each box. That needs a subscription per control, has to be silenced while the form is being filled, and stays raised when someone types a value and then types the old one back. Comparing values at the moment of closing needs none of that, and a value put back counts as no change.

The question belongs in OnFormClosing and not in the close button's handler. The cross in the title bar and Alt+F4 do not pass through btnClose_Click, so a check there would cover only one way out. Close() itself raises the same closing event with CloseReason.UserClosing, so one override serves every way the user has of leaving, and the button's handler can stay as it is.

Not every close should stop for an answer. At a Windows shutdown or when the process is being ended from Task Manager, a message box would only hold things up, so anything but CloseReason.UserClosing goes straight through. The base call comes first, and if the close is already cancelled by then, I ask nothing, because the window is staying open anyway.

The three answers need care around failure. Cancel keeps the window open, No lets it close with the file untouched, and Yes saves first. If that save throws, the user gets the same error box as from the save button, and the close is cancelled so the typed values are still there to retry. A user whose settings file cannot be written is not locked in, since answering No on the next attempt still closes the window.

To share that path, the body of btnSaveSettings_Click becomes SaveSettings, which reports success as a bool. The error text stays inside it, and the "Настройки сохранены." message stays with the button. On closing, a confirmation after the user has just answered Yes would be one more box to dismiss, so a successful save there is silent. The record is renewed only after the write succeeds, so a failed save still counts as unsaved.

One edge is the port box when the user types a number and closes with Alt+F4 without leaving the box. Reading Value on a NumericUpDown first parses pending text, so the new number takes part in the comparison. If code elsewhere also writes the settings file while this window is open, the record here would not know of it, and the worst result is probably one needless question. That is worth checking, though it would not lose anything.

For the rest of the program little moves. The application runs this form as its main window, and a test creates it in a using block; the constructor keeps its signature and only takes one extra reading of the boxes. Disposing a form without closing it does not raise the closing event, so that test should meet no message box. The comment on ReadSettings does become false, since the save button is no longer the only way to the file, so its wording has to change too.

A test should pin down the comparison before anything else: a freshly built form has no unsaved settings, a changed port gives some, the old port put back gives none, and a trailing space in an address gives none. The case of a change followed by a connection test deserves its own check, because it is the one that a comparison with Context.Settings would fail. The three answers and the failed save go through message boxes, so those are probably best walked through by hand.

@@ -17,6 +17,13 @@
 	public partial class StartForm : Form
 	{
 		/// <summary>
+		/// What the settings boxes held when the settings were last loaded or saved, in the order
+		/// of GetEnteredSettings. Context.Settings does not tell this: ReadSettings changes it
+		/// without saving.
+		/// </summary>
+		private string[] savedSettings;
+
+		/// <summary>
 		/// Settings are loaded first: every service call reads Context.Settings.
 		/// </summary>
 		public StartForm()
@@ -27,6 +34,7 @@
 
 			Context.LoadSettings();
 			FillSettings();
+			savedSettings = GetEnteredSettings();
 		}
 
 		#region Вход
@@ -193,8 +201,30 @@
 		}
 
 		/// <summary>
-		/// The edited values apply at once (the connection test and the download use them); only
-		/// the save button writes them to the settings file.
+		/// The values of the settings boxes in the form ReadSettings stores them, so that spaces
+		/// it trims make no difference. A setting added to ReadSettings belongs here too.
+		/// </summary>
+		private string[] GetEnteredSettings()
+		{
+			return new string[]
+			{
+				txtUrl.Text.Trim(),
+				txtSubUrl.Text.Trim(),
+				txtUploadPageUrl.Text.Trim(),
+				txtUrlNoSsl.Text.Trim(),
+				chkUseProxy.Checked.ToString(),
+				chkUseDefaultProxy.Checked.ToString(),
+				txtProxyUrl.Text.Trim(),
+				((int)numProxyPort.Value).ToString(),
+				txtProxyLogin.Text,
+				txtProxyPswd.Text
+			};
+		}
+
+		/// <summary>
+		/// The edited values apply at once (the connection test and the download use them); they
+		/// are written to the settings file only by the save button or by the answer to the
+		/// question asked on closing.
 		/// </summary>
 		private void ReadSettings()
 		{
@@ -210,18 +240,29 @@
 			Context.Settings.ProxyPswd = txtProxyPswd.Text;
 		}
 
+		/// <summary>
+		/// Applies the edited values and writes them to the settings file. A failure is shown to
+		/// the user and gives false; the values then still count as unsaved.
+		/// </summary>
+		private bool SaveSettings()
+		{
+			ReadSettings();
+			try
+			{
+				Context.SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Ошибка сохранения настроек!\r\n" + ex.Message, "Настройки", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			savedSettings = GetEnteredSettings();
+			return true;
+		}
+
 		private void btnSaveSettings_Click(object sender, EventArgs e)
 		{
-			ReadSettings();
-			try
-			{
-				Context.SaveSettings();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, "Ошибка сохранения настроек!\r\n" + ex.Message, "Настройки", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
+			if (!SaveSettings()) return;
 			MessageBox.Show(this, "Настройки сохранены.", "Настройки", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -285,6 +326,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when a settings box differs from what was last loaded or saved. A value that was
+		/// changed and then put back is no difference.
+		/// </summary>
+		private bool HasUnsavedSettings()
+		{
+			string[] entered = GetEnteredSettings();
+			for (int i = 0; i < entered.Length; i++)
+			{
+				if (entered[i] != savedSettings[i]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Offers to save edited settings when the user closes the window. The window stays open
+		/// on cancel and when the saving fails. A shutdown of Windows is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+			if (!HasUnsavedSettings()) return;
+
+			DialogResult answer = MessageBox.Show(this, "Настройки изменены, но не сохранены.\r\nСохранить их?", "Настройки", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				e.Cancel = !SaveSettings();
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
